The SendMessageUpwards node that takes a name, value and options always delivers to the target's own object first, so a graph cannot notify only the ancestors. Let users leave the target out, still honouring the receiver option, with existing graphs behaving as they do now.

The node passes local_methodName, local_value and local_options straight to _refTarget.SendMessageUpwards. Unity starts that call at the target's own game object and then climbs, so any behaviour there with a matching method hears the message too. That is awkward when an object forwards an event to its owners under the method name it handles itself: it receives its own message, and if the handler triggers the same graph it can loop.

I want a public bool, startAtParent, on the node, false by default so the present call stays as it is. When it is true, the same three arguments go to the target's parent transform, which is itself a Component and offers the same method. A data socket would match the arguments, but nodes in saved graphs probably would not have one, and reading isItemActive on a missing socket would fail. A plain field avoids that. I still have to check that the node inspector shows it, as it probably does for public fields. I limit this to the variant with both value and options because it already states what should happen when nobody is listening.

The edge case is a target at the root. There is no parent to call, so Unity never gets the chance to complain about a missing receiver. Staying silent would ignore RequireReceiver, so I log an error in that case and do nothing under DontRequireReceiver. In both cases execution continues to base.Execute. A null _refTarget still throws, now possibly on reading its transform, so the comment there needs to cover both paths.

Take a Handle under a Door, with "OnHit" and 5. Today both objects can receive OnHit(5); with the option on, only Door and anything above it can. With Door itself as a root target and the option on, nothing is delivered, and RequireReceiver logs one error. Tests should pin down those two cases, the silent DontRequireReceiver case, and unchanged delivery to Handle when the option is off.

@@ -5,7 +5,8 @@
  * refresh each argument field whose socket is active, invoke the overload, then return whatever
  * base.Execute returns. Argument fields are only assigned from active sockets. An inactive
  * argument therefore falls back to the field's stored value, which for a fresh node is the type's
- * default.
+ * default. The full overload can also be told to start at the target's parent, in which case a
+ * target without a parent gets no call at all.
  */
 using System;
 using MiveRel.GlyphHammer;
@@ -30,6 +31,11 @@
 		[GlyphDataSocket(typeof(object), true, "value", (string)null, false, true, false)]
 		public GlyphDataSocket valueSocket;
 		/// <summary>
+		/// When true, the target's own game object is left out and the message starts at its
+		/// parent. False keeps Unity's usual behaviour.
+		/// </summary>
+		public bool startAtParent = false;
+		/// <summary>
 		/// Holds SendMessageOptions.RequireReceiver, the enum's zero value, until an active socket
 		/// supplies another.
 		/// </summary>
@@ -48,9 +54,17 @@
 			// value, which is null for a new node.
 			if( valueSocket.isItemActive ) local_value = (object)valueSocket.GetData<object>();
 			if( optionsSocket.isItemActive ) local_options = (UnityEngine.SendMessageOptions)optionsSocket.GetData<UnityEngine.SendMessageOptions>();
-			// If _refTarget is null, the call throws NullReferenceException and base.Execute is
-			// never reached.
-			_refTarget.SendMessageUpwards(local_methodName, local_value, local_options);
+			// If _refTarget is null, either branch throws NullReferenceException and base.Execute
+			// is never reached.
+			if( startAtParent )
+			{
+				UnityEngine.Transform parent = _refTarget.transform.parent;
+				if( parent != null ) parent.SendMessageUpwards(local_methodName, local_value, local_options);
+				// Unity is never called for a root object, so the missing receiver is reported here.
+				else if( local_options == UnityEngine.SendMessageOptions.RequireReceiver )
+					UnityEngine.Debug.LogError("SendMessageUpwards " + local_methodName + " has no receiver: " + _refTarget.name + " has no parent.", _refTarget);
+			}
+			else _refTarget.SendMessageUpwards(local_methodName, local_value, local_options);
 			return base.Execute(addl);
 		}
 
